When the connection drops while the alliance ranking is loading, the dialog gives up for good. The rows already loaded are thrown away, no further page is ever asked for, and if a page had arrived earlier the offline message stays hidden. The player has to close and reopen the dialog.

Please make the ranking recover by itself. Loaded rows should stay, the offline message should be visible and show the seconds left until the next attempt, and loading should resume where it stopped. Repeated failures should wait longer each time, up to a sensible limit.

I start with what an offline result does today. OnOffline calls Table.RemoveAll and sets screenMessage.text to the translated "offline" string, and that is all. The handler schedules nothing and leaves requesting alone, so as far as this dialog is concerned an offline result is final.

The flag is the root of it. The comment on the fields says requesting blocks overlapping requests until a response arrives, and the response handler does set it back to false. The offline handler never does. After one dropped connection the flag stays true, and every later call to RequestNext from PopulateTableCell is ignored, because those calls are ignored while a request is pending. Nothing is pending any more, but the dialog believes otherwise.

There is a second, quieter problem with the message. The response handler calls screenMessage.SetActiveIfExists(false), so the label is switched off after the first page arrives. OnOffline only assigns the text and never switches the label back on. If the connection drops on the second page, the player probably sees an empty table with no explanation, because the text goes to an inactive label.

A concrete case makes this plain. Say 60 rows are loaded and the request for the rows from 60 onward goes offline. Under the present lines the table is emptied, the hidden label receives the text, and requesting stays true. Under the new lines the 60 rows stay, the label is shown with the translated text followed by " (5)", the number counts down to 1, and then RequestNext runs again. Since the offset is Table.NumberOfCells, that attempt asks from 60 again.

That offset is the reason I keep the rows instead of emptying the table and starting over. If the table were cleared while the alliances list kept its entries, the next attempt would probably start from zero and append rows the list already holds. I would also have to check whether the table is still bound to the list after RemoveAll. Leaving both alone avoids the question, and it is kinder to someone who has scrolled a long way. When the first request fails there are no rows to remove, so dropping the call loses nothing there either.

The smallest alternative is to clear requesting in OnOffline and let scrolling trigger the next attempt. That does not help when the very first page fails, because with no cells there is nothing to populate and so nothing to call RequestNext. With rows present it would also fire a new request, with no wait after the last failure, whenever a cell near the end is populated while the connection is down and no request is pending. A retry button would work, but it needs a change to the dialog's prefab, and the recovery should not depend on that. A timed retry covers both the empty and the partly filled table from code alone.

For the wait itself I use two constants, FirstRetryDelay at 5 seconds and MaxRetryDelay at 60, next to the existing paging constants. The field retryDelay starts at the first value and doubles after each failure, capped with Mathf.Min. An unbroken run of failures therefore waits 5, 10, 20, 40, 60 and then 60 again each time. Any response resets the field to 5, so a brief drop an hour later is not punished for an earlier long one. I do not add a maximum number of attempts, because one request a minute while the dialog is open is modest.

I deliberately keep requesting set during the wait instead of adding another flag. The coroutine clears it immediately before calling RequestNext, so scrolling near the end during the countdown cannot jump the delay or start a second chain of attempts. The comments on the field and in PopulateTableCell have to say this, because the flag now covers a waiting retry as well as a request under way.

The countdown runs in a coroutine that compares against Time.realtimeSinceStartup. WaitForSeconds would follow the time scale, and if the game pauses behind its dialogs the wait would never finish. The loop yields every frame but only rewrites the label when the whole number of seconds changes, so the text is not rebuilt constantly. Mathf.CeilToInt means the player sees 5 first and never a zero; once the wait is over the plain message remains until the new attempt is answered.

Closing the dialog needs care. A request can still be under way when the dialog is destroyed, and starting a coroutine on a destroyed object throws, so OnOffline returns early when the dialog no longer exists. A countdown already running ends with the object, so no attempts continue after closing. If something merely deactivates the dialog instead of destroying it, the coroutine stops and would not resume; whether the dialog stack ever does that still has to be checked, and the outcome would be no worse than the permanent stop of today.

Setting the message moves into a small helper, since it is now needed both during and after the countdown. It returns if screenMessage is missing. The name SetActiveIfExists suggests the label may be absent, and an exception inside the coroutine would end the retry before it reached RequestNext. I append the number in brackets to the existing translated string, so no new translation key is needed and the wording itself is unchanged.

What a player notices, then, is that rows survive an offline result, that the message appears even after earlier pages have loaded, that it carries a countdown, and that loading resumes without reopening. When no request goes offline, the response handler only gains the reset of retryDelay to the value it already has.

A test should pin down a few things with a command that can be made to fail. An offline result after one page must leave the row count unchanged and the label active. No request may go out before the 5 seconds are over, even if cells near the end are populated meanwhile, and exactly one must go out afterwards with the same offset. Two failures in a row must wait 5 and then 10 seconds, and a response followed by another failure must wait 5 again. Finally, an offline callback that arrives after the dialog is destroyed must do nothing and must not throw.

@@ -3,9 +3,11 @@
  * near the bottom. Start binds the table to an empty alliance list and requests the first page.
  * Each time a cell is populated near the end of the table, the next page is requested. RequestNext
  * asks for rows starting at the current cell count, and the response appends the converted
- * alliances to the shared list. An empty page marks the end so no further requests are sent, and
- * an offline result empties the table and shows a message.
+ * alliances to the shared list. An empty page marks the end so no further requests are sent. An
+ * offline result keeps the loaded rows, shows a message that counts down to the next attempt, and
+ * requests the same page again when the wait is over. The wait grows with each failure in a row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.wolf.config;
@@ -22,6 +24,15 @@
     /// table's end. With 30 cells, index 25 onward triggers it (30 - 5 = 25).
     /// </summary>
     private const int NextRequestOffset = 5;
+    /// <summary>
+    /// Seconds to wait before asking again after the first offline result. The wait doubles with
+    /// each further offline result in a row.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    /// <summary>
+    /// Longest wait in seconds between two attempts, however many have failed.
+    /// </summary>
+    private const float MaxRetryDelay = 60f;
 
     public SAPooledUITable Table;
     public LeaderboardItem LeaderboardItemPrefab;
@@ -29,10 +40,15 @@
 
     /// <summary>
     /// requesting blocks overlapping requests until a response arrives, and reachedEnd stops paging
-    /// after an empty page.
+    /// after an empty page. After an offline result requesting stays set until the wait for the
+    /// next attempt is over, so scrolling cannot cut the wait short.
     /// </summary>
     private bool requesting = false;
     private bool reachedEnd = false;
+    /// <summary>
+    /// Seconds the next offline result will wait before the page is requested again.
+    /// </summary>
+    private float retryDelay = FirstRetryDelay;
     
     List<Alliance> alliances;
 
@@ -52,7 +68,8 @@
         alliances = new List<Alliance>();
         Table.Populate(PopulateTableCell, alliances);
         // Offset is Table.NumberOfCells, so every request continues from the last row already
-        // shown.
+        // shown. A retry after an offline result relies on this too, so the loaded rows must stay
+        // in the table.
         RequestNext();
     }
 
@@ -62,7 +79,7 @@
         item.Populate(alliance, cellIndex, onJoined);
 
         // Several cells near the end may pass this check, but RequestNext ignores the calls while
-        // a request is pending.
+        // a request is pending or a retry is waiting.
         if (cellIndex >= Table.NumberOfCells - NextRequestOffset)
         {
             RequestNext();
@@ -100,13 +117,64 @@
 
     void OnOffline()
     {
-        Table.RemoveAll();
-        screenMessage.text = "offline".Tran();
+        // The dialog may have been closed while the request was under way.
+        if (!this)
+        {
+            return;
+        }
+
+        float delay = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        StartCoroutine(RetryAfter(delay));
+    }
+
+    private IEnumerator RetryAfter(float delay)
+    {
+        // Real time keeps the countdown running even if the game's time scale is zero.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        float remaining = delay;
+        int shownSeconds = 0;
+        while (remaining > 0f)
+        {
+            // Only touch the label when the displayed number changes.
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowOfflineMessage(secondsLeft);
+            }
+            yield return null;
+            remaining = retryTime - Time.realtimeSinceStartup;
+        }
+
+        // The plain message stays up until the new attempt is answered.
+        ShowOfflineMessage(0);
+        requesting = false;
+        RequestNext();
+    }
+
+    private void ShowOfflineMessage(int secondsLeft)
+    {
+        if (screenMessage == null)
+        {
+            return;
+        }
+
+        string message = "offline".Tran();
+        if (secondsLeft > 0)
+        {
+            message += " (" + secondsLeft + ")";
+        }
+        screenMessage.text = message;
+        // An earlier response may have hidden the label.
+        screenMessage.SetActiveIfExists(true);
     }
 
     void OnGetLeaderboardResponse(com.torvinex.wolf.commands.WolfServiceResp resp)
     {
         requesting = false;
+        // A response ends the run of failures, so the next wait starts short again.
+        retryDelay = FirstRetryDelay;
         screenMessage.SetActiveIfExists(false);
         foreach (var allianceTO in resp.leaderboard.leaderboard.allianceItems)
         {
